The overlay records the last 24 CPU, GPU and RAM load samples, but never shows them, so the pill only ever gives the instant value. A brief spike or a steady climb is easy to miss. Users want an optional small trend graph behind the CPU, GPU and RAM cells showing that recent history. It should be turned on by a "hist" entry in the overlay's item list and stay off otherwise, so the current look is unchanged by default.

Every `Sample` pushes the current `_cpu`, `Math.Max(0, _gpu)` and `_ram` into `_cpuH`, `_gpuH` and `_ramH`. `Push(Queue<int>, int)` trims each queue to 24 entries, and `Fake` fills them for calibration. Nothing in `Draw` reads them. Each load cell shows a label, a value, an optional temperature badge and one bar strip at `stripY`, and that bar only reflects the latest sample. The data for a trend view is already collected and simply goes unused.

I'll draw a faint area graph inside the cell, behind the label and value text. It spans the cell's column width `w` and runs from `lblY` down to just above the strip. I don't want to make the pill taller or add a new cell. Changing the height would move `_size`, which `Place` uses to clamp and anchor the window, and that would shift saved positions. Reusing the column width also keeps the anti-jitter sizing untouched.

The graph has to be painted right after the divider and before the `DrawString` calls, so the text stays on top. Only cells whose bar value `Item4` is non-negative qualify. Those are CPU, GPU and RAM. The label picks the matching queue, and any other label gets none. A static helper beside `Push` builds the polyline and draws it:
- the oldest sample sits at the left edge and the newest at the right;
- the points are spread evenly over the width;
- a translucent fill closes the polygon down to the rect's bottom;
- a slightly stronger line traces the top.

The colour comes from `LoadColor(cl.Item4, true)`, so the graph turns amber or red along with the bar.

The feature is gated on `Overlay.Has("hist")`. That matches how the other optional cells ("mb", "hora", "ping") are toggled, and it is probably read from the same item list setting. With the key absent, `Draw` produces exactly the same pixels as now.

Edge cases:
- Fewer than two samples cannot form a line, so the graph is skipped until the queue holds at least two. The step is `r.Width / (count - 1)`, so it never divides by zero.
- Values are clamped to 0–100 before they are mapped to y. `Fake` pushes `ram + rn.Next(-2, 2)` unclamped, so a RAM fake at 100 could otherwise draw above the rect.
- GPU history already has -1 stored as 0, so an unavailable GPU draws a flat baseline.

Example: take a CPU history of [20, 60] in a rect 40 wide and 20 tall starting at `cx`. Today nothing is drawn. With the change, the line runs from (cx, bottom − 4) to (cx + 40, bottom − 12), and the polygon is closed through (cx + 40, bottom) and (cx, bottom). With "hist" not in the list, the output is identical to the present.

A test should render with "hist" on and off and check that the off case matches the current bitmap. It should also check a one-sample queue draws nothing extra, and that an out-of-range value such as 102 stays inside the cell.

@@ -306,6 +306,28 @@
         {
             q.Enqueue(v);
             while (q.Count > 24) q.Dequeue();
+        }
+
+        /// <summary>
+        /// Draws the rolling history as a faint area graph inside r, oldest sample on the left and
+        /// newest on the right edge; values are clamped to 0–100 and fewer than two are skipped.
+        /// </summary>
+        private static void DrawHistory(Graphics g, Queue<int> q, RectangleF r, Color col)
+        {
+            var v = q.ToArray();
+            if (v.Length < 2 || r.Width <= 0 || r.Height <= 0) return;
+            float step = r.Width / (v.Length - 1);
+            var line = new PointF[v.Length];
+            var area = new PointF[v.Length + 2];
+            for (int i = 0; i < v.Length; i++)
+            {
+                line[i] = new PointF(r.X + i * step, r.Bottom - r.Height * Math.Max(0, Math.Min(100, v[i])) / 100f);
+                area[i] = line[i];
+            }
+            area[v.Length] = new PointF(r.Right, r.Bottom);
+            area[v.Length + 1] = new PointF(r.X, r.Bottom);
+            using (var fill = new SolidBrush(Color.FromArgb(36, col))) g.FillPolygon(fill, area);
+            using (var pen = new Pen(Color.FromArgb(90, col), 1f)) g.DrawLines(pen, line);
         }
 
         /// <summary>
@@ -428,6 +450,12 @@
                         // Divider drawn midway in the gap before each cell, including the gap
                         // after the icon.
                         using (var pen = new Pen(Color.FromArgb(26, 255, 255, 255), 1f)) g.DrawLine(pen, cx - sep / 2f, Px(12, ref c), cx - sep / 2f, height - Px(12, ref c));
+                        // Histórico recente atrás do rótulo/valor (só com "hist" ativo), desenhado antes do texto.
+                        if (cl.Item4 >= 0 && Overlay.Has("hist"))
+                        {
+                            var hq = cl.Item1 == "CPU" ? _cpuH : (cl.Item1 == "GPU" ? _gpuH : (cl.Item1 == "RAM" ? _ramH : null));
+                            if (hq != null) DrawHistory(g, hq, new RectangleF(cx, lblY, w, stripY - lblY - PxF(2f, ref c)), LoadColor(cl.Item4, true));
+                        }
                         using (var lb = new SolidBrush(Color.FromArgb(150, 176, 188, 220))) g.DrawString(cl.Item1, FLabel, lb, cx - 1, lblY, StringFormat.GenericTypographic);
                         using (var vb = new SolidBrush(cl.Item5)) g.DrawString(cl.Item2, FValue, vb, cx - 1, valY, StringFormat.GenericTypographic);
 
